While the key prompt waits for a press, it shows its labels and an empty space where the keys will appear. A player who is rebinding an action therefore cannot see which combination it already has, and has to remember it or leave the prompt to check. Callers of SetPopup should be able to supply the existing combination. The prompt should then show it, visibly dimmer than a captured one, until the player's own input starts being captured. Callers that supply nothing must see no difference, and the reported KeyCombination must only ever hold what was captured.

The prompt has one glyph string, keyString, and it only ever describes the combination being captured. SetPopup resets keyCombination to default and calls Begin on keyString, so a fresh prompt starts with nothing in it. OnDraw then draws that string below the vertical middle in white. Until the first keys arrive there is nothing to draw, so the area under the labels stays blank for as long as the player hesitates.

That blank is the gap. The prompt exists to replace or set a binding, and the most useful thing to show before input is the binding that is about to be replaced. The container cannot work this out for itself: SetPopup receives an action caption, an input type and a controller vendor, and none of these carries a combination. So the information has to come from the caller, and the container's part is to accept it and show it at the right time.

I add a second SetPopup that takes a KeyCombinationValue as a fourth argument, and keep the three-argument one as a forwarder that passes default. UIManager calls the three-argument form, and so does the Lua binding, so both keep compiling and keep their behaviour. An optional parameter would serve source callers too, but it would replace the existing signature, and with a generated binding around I prefer that the old method really remains.

The existing combination needs its own GlyphedString. It is tempting to append it to keyString and let the first captured key overwrite it, but that ties two meanings to one object. If a probe succeeds without changing the key count, keyString is not rebuilt, and the old binding would stay up looking like a capture. Putting the value into keyCombination is worse still: KeyCombination exposes that field, and UIManager hands it to its handler when the prompt finishes or is interrupted, so an untouched binding could be reported as something the player pressed.

To decide which string to draw I use a boolean, showsCurrent, rather than testing State in OnDraw. SetPopup turns it on when the supplied combination has a count above zero, and Update turns it off at the point where State becomes CAPTURING. A State test would need a rule for INTERRUPTED, which can follow either waiting or capturing. With the flag, a prompt cancelled while waiting simply keeps showing what it showed, in line with the header's statement that interruption freezes further updates.

Testing keyCombination.count in OnDraw would be another option, but it is fragile. The header says INIT waits for a probe that returns false, and a button still held from opening the prompt probably puts keys into keyCombination during that time. The existing binding would then vanish for a moment and come back once the button is released. Clearing the flag only on the move to CAPTURING avoids that flicker.

Take a client width of 400 and an existing combination whose glyphs measure 120 wide. Today keyString is freshly begun, so it probably measures zero, the computed x is left + 200, and nothing appears. With the new code and that combination supplied, OnDraw picks currentString, x becomes left + (400 - 120) * 0.5, which is left + 140, and the glyphs appear in gray at the usual height. When the player presses something that measures 60, the flag drops, x becomes left + 170, and the captured glyphs are drawn in white.

For a caller that uses the three-argument form, the combination is default. I take its count to be zero, as for any default struct with a numeric count, so showsCurrent stays false. OnDraw then chooses keyString and Color.White, the same values it uses now, and the position formula gives the same result. The only extra work is one Begin on the second string per prompt.

That Begin happens on every SetPopup, not only when there is something to append. The container is reused between prompts, so a prompt without an existing binding may follow one that had it. The flag already prevents drawing in that case, but emptying the string each time means no stale glyphs linger in it. An unbound action works the same way: its combination has a count of zero, and the area is blank as it is today.

For the dimmer look I use Color.Gray instead of scaling white by a factor. Scaling also changes alpha, and how that looks depends on the blend state used by the batch. Gray is opaque and clearly different from the white of a captured combination. If the glyph textures are coloured they are probably tinted darker, which still reads as inactive, but it is worth a look on screen with both keyboard and gamepad glyphs.

The container does not check that the supplied combination matches the input type. A caller that opens a gamepad prompt with a keyboard binding will see that keyboard binding, so the doc comment asks for one of the same kind. UIManager has to pass the existing binding before players see anything new, and that is a separate step. The header comment also needs a change, because it says OnDraw shows only the captured keys.

A test should pin down four things. With a combination supplied, it is shown while the prompt waits and replaced as soon as State becomes CAPTURING. KeyCombination never returns the supplied value, including when the prompt is interrupted before any press. The three-argument SetPopup draws only captured keys. Finally, opening a prompt with a combination and then another without one leaves nothing of the first on screen.

@@ -4,8 +4,12 @@
  * advances a small state machine through GameInput.ProbeCombination. INIT waits for a probe that
  * returns false, WAITING_FOR_INPUT waits for one that returns true, CAPTURING keeps collecting
  * while probes return true, and FINISHED follows the first false probe after that. The UI exit
- * action sets INTERRUPTED at any point, which freezes further updates; OnDraw shows the captured
- * keys as glyphs under the labels.
+ * action sets INTERRUPTED at any point, which freezes further updates.
+ *
+ * OnDraw shows one combination as glyphs under the labels. If SetPopup was given the combination
+ * that is bound at the moment, that one is shown dimmed until capturing begins; from then on, and
+ * in prompts without an existing combination, it is the captured keys. The existing combination
+ * is only ever displayed and never becomes part of the captured result.
  */
 using Monster.Engine.Input;
 using Monster.Graphics;
@@ -34,6 +38,18 @@
         /// </summary>
         private readonly GlyphedString keyString;
         private KeyCombinationValue keyCombination;
+
+        /// <summary>
+        /// Glyph rendering of the combination that was bound when the prompt opened. Kept apart
+        /// from keyString so that it can never be mistaken for captured input.
+        /// </summary>
+        private readonly GlyphedString currentString;
+
+        /// <summary>
+        /// True from SetPopup until capturing begins, and only if the prompt was given an existing
+        /// combination to show.
+        /// </summary>
+        private bool showsCurrent;
         
         public KeyCombinationValue KeyCombination => keyCombination;
 
@@ -41,13 +57,38 @@
         {
             IsClipping = true;
             keyString = new GlyphedString(manager.Engine, 4);
+            currentString = new GlyphedString(manager.Engine, 4);
             Layout = new Centered(this, 10, 0);
             
             label =  AddChild(new KeyPopupLabel(manager, LocToken.EMPTY, KeyPopupLabelType.MAIN_LABEL));
             actionLabel = AddChild(new KeyPopupLabel(manager, LocToken.EMPTY, KeyPopupLabelType.ACTION_LABEL));
         }
 
+        /// <summary>
+        /// Opens the prompt without an existing combination; the glyph area stays empty until the
+        /// player presses something.
+        /// </summary>
         public void SetPopup(LocToken action, InputType inputType, ControllerVendorCode controllerVendor)
+        {
+            SetPopup(action, inputType, controllerVendor, default);
+        }
+
+        /// <summary>
+        /// Opens the prompt and shows the combination the action is bound to at the moment, dimmed,
+        /// until the player's own input is being captured.
+        /// </summary>
+        /// <param name="action">Caption of the action that is being bound.</param>
+        /// <param name="inputType">Kind of input the prompt listens to.</param>
+        /// <param name="controllerVendor">Selects the prompt text for gamepad input.</param>
+        /// <param name="currentCombination">
+        /// Existing combination, which should be of the same kind as inputType. An empty one shows
+        /// nothing. It does not affect KeyCombination.
+        /// </param>
+        public void SetPopup(
+            LocToken action,
+            InputType inputType,
+            ControllerVendorCode controllerVendor,
+            KeyCombinationValue currentCombination)
         {
             actionLabel.CaptionID = action;
             // Restarts the state machine, so a new prompt also clears an earlier FINISHED or
@@ -101,6 +142,15 @@
             // prompt is shown.
             keyCombination = default;
             keyString.Begin(manager.Engine.Localization.DefaultFont);
+
+            // Restarted for every prompt, so that a prompt without an existing combination does not
+            // keep the glyphs of an earlier one.
+            currentString.Begin(manager.Engine.Localization.DefaultFont);
+            showsCurrent = currentCombination.count > 0;
+            if (showsCurrent)
+            {
+                currentCombination.AppendToGlyphedString(currentString);
+            }
 
             this.inputType = inputType;
             SetLayoutDirty();
@@ -157,6 +207,8 @@
                     if (GameInput.ProbeCombination(ref keyCombination, inputType))
                     {
                         State = KeyPromptState.CAPTURING;
+                        // From here on the glyph area belongs to the captured keys.
+                        showsCurrent = false;
                         
                         if (keyCount != keyCombination.count)
                         {
@@ -182,14 +234,18 @@
         {
             base.OnDraw(batches);
             
+            // Both strings share one place; gray marks the existing combination as not captured.
+            GlyphedString shownString = showsCurrent ? currentString : keyString;
+            Color shownColor = showsCurrent ? Color.Gray : Color.White;
+
             // Centres the glyph string horizontally and places it 22 pixels below the vertical
             // middle: with a client width of 400 and a measured width of 120, x = left + (400 -
             // 120) * 0.5 = left + 140. Rounding keeps glyphs on whole pixels.
             Vector2 stringPos = new Vector2(
-                absoluteClientRect.X + (absoluteClientRect.Width - keyString.Measurement.X) * 0.5f,
+                absoluteClientRect.X + (absoluteClientRect.Width - shownString.Measurement.X) * 0.5f,
                 absoluteClientRect.Y + absoluteClientRect.Height * 0.5f + 22f
                 ).ReturnRound();
-            keyString.DrawFrame(batches, stringPos, Color.White, 1ul);
+            shownString.DrawFrame(batches, stringPos, shownColor, 1ul);
         }
     }
 }
